When the app starts in locked mode and a new repository file is waiting, the repository it describes is read and then forgotten, because the configuration is not unlocked yet. Unlocking later in the same session does not bring it back, so the user has to set it up by hand or hope that another start picks it up. Keep such a repository for the session and apply it when the Secret Server dialogs or the configuration are opened, or the configuration is loaded again, and it is unlocked. Tell the rest of the app, as startup does. Unlocked startup must behave as now.

SetInitialConfiguration asks _repositoryFileManager.CheckNewRepositoryFile for a new repository before it loads storage, and holds the answer in two locals, wasNewConfigFileCreated and repository. The only place that uses them sits inside the IsConfigurationUnlocked branch, where SetRepositoryConfiguration runs between SetUserSettings and the LocalStorageLoadedMessage. If the configuration is not unlocked at that point, the locals go out of scope with the method and nothing remembers that a repository was found.

The case that matters is locked mode. There the first branch is skipped because the configuration is locked, and the other branch is skipped too, because it requires that IsAppInLockedMode is false. So the method ends quietly with a repository in hand. Being locked right after startup is an ordinary state in that mode, so this is a normal path and not an accident.

Whether a later check returns the same file again depends on the file manager. The name suggests that it reports a file once, as new, so I assume it probably does not report it twice. Even if it does, nothing applies the repository when the user unlocks through another entry point, so the session has a gap either way. The fix should not depend on which of the two is true.

What I want is a small piece of state that outlives the call: a repository waiting to be applied. I keep it as an Action in _pendingRepositoryConfiguration that calls SetRepositoryConfiguration with the captured repository. A field of the repository's own type is the obvious alternative, but it needs a second flag or a null convention to say whether something is waiting. The delegate carries both facts, and the call it makes is the same one that is made today.

The moment of storing it matters. The check stays first, ahead of _localstorageManager.Load, but I set the field only after the storage step is finished. If I set it straight after the check, a dialog opened during a reload could apply the repository to storage that is about to be replaced. The cost is that an exception while loading still loses the repository, exactly as it does now, and I accept that.

The unlocked path in SetInitialConfiguration then becomes SetUserSettings, ApplyPendingRepository and the LocalStorageLoadedMessage, in the order used today. For a start with a new file and an unlocked configuration, wasNewConfigFileCreated is true, the field is filled and emptied within a few statements, SetRepositoryConfiguration runs once and the message goes out once. With no new file and nothing waiting, ApplyPendingRepository returns false and only the settings and the message remain, as before.

Now the failing example: locked mode, a new file present, IsConfigurationUnlocked false after loading. Under the present lines wasNewConfigFileCreated is true and SetRepositoryConfiguration is called zero times, then and afterwards. Under the new lines the field holds the action when the method ends. When the user opens the Secret Server dialogs and unlocks, the action runs once, one LocalStorageLoadedMessage follows, and the field is null again.

In OpenSecretServerDialogs the call belongs before GetRepositories. The result of that query decides, through canOpenSecretServerDailog, whether the create dialog is needed first. If the waiting repository is a Secret Server one, applying it later would ask the user to create something that already arrived in a file. Placed where it is, Any() should see it and the flow can go on to the list. The locked case has already returned above, so no dialog appears that would not appear now.

OpenConfiguration is the second entry point in this area. After LockConfiguration(true) completes I make the same call, still inside the using block, so the wait state covers it. The name leaves open whether the configuration is locked or unlocked afterwards, and that needs checking. ApplyDeferredRepository tests IsConfigurationUnlocked itself, so if the configuration is locked the call does nothing and the repository keeps waiting. I prefer that test to an assumption about what the method leaves behind.

The deferred route also has to publish LocalStorageLoadedMessage. At startup that message comes after the repository is set, so subscribers see the complete state. If an unlock has already announced itself, they have probably built their views without the late repository. I publish only when something was really applied, so opening the dialogs normally sends nothing extra. SetInitialConfiguration is also run with false from other parts of this manager, so subscribers probably cope with more than one such message per session. I leave SetUserSettings out of this route, since the waiting item is only a repository.

Two finds can happen before an unlock, for example when the storage location changes in between. I let the newer one replace the older. A queue would apply both, but if the file manager does report an unconsumed file again, a queue would apply the same repository twice. Replacement is safe in both cases. It also keeps an unlocked load with a new file at exactly one SetRepositoryConfiguration call. A later check that finds nothing leaves the waiting one alone, and if that load is unlocked it gets applied there.

The continuation after Load uses ConfigureAwait(false), so it may run on a different thread from the dialogs. I take the action with Interlocked.Exchange, which hands it to one caller only, and this needs System.Threading. Taking it before invoking it also means that a nested load started by SetRepositoryConfiguration cannot run it again. If SetRepositoryConfiguration throws, the exception goes to the caller and the repository is not retried, so one bad file does not break every later opening of the dialogs.

A test should pin the locked start: no SetRepositoryConfiguration effect and no LocalStorageLoadedMessage at first, then one of each after an unlock through OpenSecretServerDialogs, with the repository query made afterwards. A second opening should produce neither. Another test should keep the unlocked order of settings, repository and message. Two more are worth having: an unlock that is refused leaves the repository waiting for the next attempt, and a newer find replaces an older one.

@@ -5,9 +5,13 @@
  * LoadLocalStorage. OpenSecretServerDialogs first requires an unlocked configuration when the app
  * is in locked mode. It then makes sure a Secret Server repository exists and keeps showing the
  * list dialog until the dialog asks for neither create nor edit.
+ * A new repository that is found while the configuration stays locked is kept in memory for the
+ * rest of the session. It is applied by the next OpenSecretServerDialogs, OpenConfiguration or
+ * SetInitialConfiguration call that finds the configuration unlocked.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Zendedex.ConnectionManager.Common;
 using Zendedex.ConnectionManager.Core.ViewModels;
@@ -28,6 +32,11 @@
 {
     internal partial class ConfigurationManager : IConfigurationManager
     {
+        // Applies the repository from a new repository file that has not been applied yet, or null
+        // if none is waiting. It outlives SetInitialConfiguration because in locked mode the
+        // configuration may be unlocked only later in the session.
+        private Action _pendingRepositoryConfiguration;
+
         public async Task OpenSecretServerDialogs()
         {
             // In locked mode the user has to unlock first, and if the configuration is still
@@ -41,6 +50,10 @@
                     return;
                 }
             }
+
+            // This has to come before the query below, so that a Secret Server repository that was
+            // waiting for the unlock counts as existing and the create dialog is not forced.
+            ApplyDeferredRepository();
 
             var secretServerRepositories = _repositoryManager.GetRepositories(SecretRepositoryType.SecretServer);
             var canOpenSecretServerDailog = secretServerRepositories.Any();
@@ -82,14 +95,52 @@
             using (var wait = await AppWaitState.CreateWaitState(_openingConfigMessage).ConfigureAwait(false))
             {
                 await LockConfiguration(true);
+
+                // Does nothing if the configuration is locked at this point.
+                ApplyDeferredRepository();
             }
         }
 
 
+        // Applies a repository that was found while the configuration was locked. For callers that
+        // run after the initial load, so LocalStorageLoadedMessage is published here as well, but
+        // only if a repository was really applied.
+        private void ApplyDeferredRepository()
+        {
+            // While the configuration is locked the repository keeps waiting for the next call.
+            if (!IsConfigurationUnlocked)
+            {
+                return;
+            }
+
+            if (ApplyPendingRepository())
+            {
+                Messenger.Publish(new LocalStorageLoadedMessage(this));
+            }
+        }
+
+        // Returns true if a repository was waiting. The caller makes sure that the configuration
+        // is unlocked.
+        private bool ApplyPendingRepository()
+        {
+            // The action is taken out before it runs, so it runs only once even if two callers
+            // arrive together or SetRepositoryConfiguration leads back here.
+            var applyRepository = Interlocked.Exchange(ref _pendingRepositoryConfiguration, null);
+
+            if (applyRepository == null)
+            {
+                return false;
+            }
+
+            applyRepository();
+            return true;
+        }
+
         public async Task SetInitialConfiguration(bool isStartup)
         {
             // The repository from this check is applied by SetRepositoryConfiguration only after
-            // storage has loaded and the configuration is unlocked.
+            // storage has loaded and the configuration is unlocked. If it stays locked here, the
+            // repository is kept for ApplyDeferredRepository.
             var wasNewConfigFileCreated = _repositoryFileManager.CheckNewRepositoryFile(out var repository);
 
             var configFileType = await _localstorageManager.Load(_appService.AppDataFolder).ConfigureAwait(false);
@@ -113,16 +164,20 @@
                     break;
             }
 
+            // Set only now that storage has loaded, so that no dialog applies the repository to
+            // storage that is being replaced. A newer repository replaces one that still waits.
+            if (wasNewConfigFileCreated)
+            {
+                _pendingRepositoryConfiguration = () => SetRepositoryConfiguration(repository);
+            }
+
             if (IsConfigurationUnlocked)
             {
                 // User settings are applied before the repository configuration and before
-                // LocalStorageLoadedMessage is published.
+                // LocalStorageLoadedMessage is published. The repository may come from this call
+                // or from an earlier one that ended with the configuration locked.
                 SetUserSettings();
-
-                if (wasNewConfigFileCreated)
-                {
-                    SetRepositoryConfiguration(repository);
-                }
+                ApplyPendingRepository();
                 Messenger.Publish(new LocalStorageLoadedMessage(this));
             }
             else if (!_appService.IsAppInLockedMode)
